A mission requirement of more than five units fills its row of five marks as soon as the player owns five, so five out of eight looks the same as eight out of eight. The row should show progress towards the whole requirement when it is larger than the row, and look complete only when the requirement is met. Requirements of five or fewer must look as they do today.

UpdateContent runs over five marks and uses two independent tests. A mark is hidden when its index is greater than requireAmount, and it takes the white sprite when amount is at least its index. That reads well while one mark stands for one unit. Once requireAmount goes past five, all five marks are shown and the second test never looks at requireAmount at all, so the row is really answering "does the player have five of these" and not "is this requirement met". The comment above the loop already says that larger requirements show all five marks, so the case is foreseen, but the fill does not follow from it.

With requireAmount 8 and amount 5, every index from 1 to 5 passes the present test and the row is entirely white, exactly as with amount 8. I want the five marks to share the requirement instead. Five of eight gives 25 / 8, which is 3 in integer division, so marks 1 to 3 are white and 4 and 5 grey. Eight of eight fills all five. For requireAmount 3 and amount 2 nothing moves: marks 1 and 2 are white, 3 is grey, and 4 and 5 stay hidden.

I could show more marks or print a number beside them, but the row is built around five indexed sprites and either route probably needs prefab work. Scaling the fill needs only the two numbers that UpdateContent already receives, so its signature stays put. That matters because MissionPage holds these items in a dictionary and any call it makes must go on compiling. I prefer a small private helper to arithmetic inside the loop, since the count is the same for every mark and the rounding deserves an explanation in one spot.

Rounding is the delicate part. Rounding down guarantees that an unmet requirement never fills the last mark: seven of eight gives 35 / 8, which is 4. Taken alone, though, it would make one of eight show no white mark, which looks like owning nothing and is a step back from the single mark lit today. So any positive amount fills at least one mark. An amount of zero or below passes through unchanged and fills none, as now. Owning more than required returns five directly, and the multiplication is done in long so that a large amount cannot overflow.

For requirements up to five the helper returns amount untouched, so the comparison in the loop gives the same answer for every index, including marks that are hidden but still receive a sprite. The wording about owned marks has to change too, because a white mark no longer always means one owned unit. A test should pin 5 of 5 as full, 5 of 6 as four marks, 1 of 8 as one, 0 of 8 as none, and 8 of 8 and 9 of 8 as full, plus 2 of 3 to hold the small case still.

@@ -74,10 +74,33 @@
 
     }
 
+    private const int MarkCount = 5;
+
+    /// <summary>
+    /// Up to MarkCount required units, one mark is one unit and amount is returned as it is. Above
+    /// that the marks share the requirement, rounded down so the row is full only when it is met.
+    /// </summary>
+    private static int GetFilledMarks(int requireAmount, int amount)
+    {
+        if (requireAmount <= MarkCount || amount <= 0)
+        {
+            return amount;
+        }
+        if (amount >= requireAmount)
+        {
+            return MarkCount;
+        }
+
+        // Any progress fills at least one mark, so it never looks like owning nothing.
+        int filled = (int)((long)amount * MarkCount / requireAmount);
+        return Mathf.Max(1, filled);
+    }
+
     /// <summary>
     /// Marks above requireAmount are hidden and marks within it are shown, so this item can be
     /// reused with any requirement. Example: requireAmount 3, amount 2 shows marks 1-2 tinted,
-    /// 3 grey, 4-5 hidden.
+    /// 3 grey, 4-5 hidden. A requirement larger than the row is shown in proportion: requireAmount
+    /// 8, amount 5 shows marks 1-3 tinted, 4-5 grey.
     /// </summary>
     public void UpdateContent(int id, int requireAmount, int amount, Color color)
     {
@@ -92,9 +115,11 @@
         trigger.triggers.Clear();
         ((MainScene)Singleton<PageManager>.Instance.currMainPage).RegistItemDataTooltip(trigger, id);
 
+        int filledMarks = GetFilledMarks(requireAmount, amount);
+
         // Visibility and sprite are decided separately: a mark past requireAmount is hidden but
-        // still gets its sprite, and a requireAmount above 5 shows all five marks.
-        for (int i = 1; i <= 5; i++)
+        // still gets its sprite, and a requireAmount above MarkCount shows every mark.
+        for (int i = 1; i <= MarkCount; i++)
         {
             if (i > requireAmount)
             {
@@ -105,9 +130,9 @@
                 _dicImage[i].gameObject.SetActive(true);
             }
 
-            // Owned marks take the white sprite tinted with the caller's color; the rest use the
+            // Filled marks take the white sprite tinted with the caller's color; the rest use the
             // grey sprite with Color.white, which leaves it untinted.
-            if (amount >= i)
+            if (filledMarks >= i)
             {
                 _dicImage[i].sprite = _dicWhiteSprite[i];
                 _dicImage[i].color = color;
